When GetTransaction is called while an earlier ambient transaction is still open, the earlier one is forgotten. Once the inner transaction commits or rolls back, GetCommand called without an argument no longer enlists in the outer one. Work the caller believes is covered then runs outside it and survives its rollback.

After an inner transaction ends, commands without an explicit transaction should belong to the nearest enclosing transaction that is still open, at any nesting depth, or to none if all have finished. Inner transactions stay independent, on their own connections. Signatures and single-transaction behaviour must not change.

The ambient transaction is a single slot behind Tran: per thread in RemoteServer mode, shared otherwise. GetTransaction opens a connection, begins a transaction and assigns it to Tran without looking at what was there. GetCommand first checks whether the current Tran has finished, which it recognises by a null Connection, and if so sets Tran to null. With one transaction at a time that is right. With two, the assignment in GetTransaction overwrites the only reference this class holds to the first one, and nothing ever brings it back.

Take two transactions, T1 on connection A and T2 on connection B. A method begins T1 and calls something that begins T2, so Tran holds T2. T2 commits and its Connection becomes null. The outer method now calls GetCommand with no argument. Under the present lines the check finds Tran.Connection null, sets Tran to null, and the command falls through to the case of a new, separate connection. If the outer method then rolls T1 back, whatever that command wrote stays. If the command touches rows T1 has locked, it may instead wait on the very transaction its own caller holds.

This nesting is easy to reach. Models such as PKPaczki and XSlMiast begin their own transaction through GetTransaction, and other code calls GetTransaction directly before working with models. An outer transaction around a model method that opens its own is therefore probably a real combination, and nothing in GetTransaction refuses it or warns about it.

What I want is for the slot to remember what it covered. I keep a stack of enclosing transactions beside it. GetTransaction pushes the current ambient transaction if it is still open, then installs the new one. When the current one turns out to be finished, PorzadkujTran pops the stack until it finds one whose Connection is not null, or until nothing is left. In the example, the last GetCommand sees T2 finished, pops T1, finds connection A still attached, and the command is created in T1. A rollback of T1 now covers it.

I considered having GetTransaction hand back the already open transaction instead of beginning another. That would change what callers get: an inner Commit would commit the outer work early, and an inner Rollback would undo it. Callers own the transaction they receive, so it has to stay a separate one. Throwing on nesting would also avoid the silent loss, but it would break code that runs today. Restoring the outer transaction leaves the returned object and its ownership exactly as they are.

The order in which transactions finish should not matter, which is why the clean-up is a loop and not a single pop. If T1 ends while T2 is still open, T2 stays ambient, and when T2 ends the loop pops T1, sees that it is finished too, and leaves Tran null. GetTransaction runs the same clean-up before pushing. So if T2 has committed and T3 begins with no GetCommand in between, T2 is discarded, T1 is pushed again, and T3 sits directly above it. The clean-up and the push come after BeginTransaction, so a failed Open or BeginTransaction leaves the ambient state untouched.

The stack has to follow the same mode rule as the slot, otherwise one server thread could pick up another thread's outer transaction. I therefore keep one stack per thread for RemoteServer and one shared stack for the other modes. The per-thread stack is created on first use, because an initializer on a ThreadStatic field runs for only one thread. Outside RemoteServer the slot is already shared between threads, and overlapping transactions from two threads already interfere there. The shared stack does not cure that and is not meant for concurrent use either.

Tran is protected, so a derived model may assign it. Assigning null today means there is no ambient transaction, and I keep that meaning by clearing the stack in the setter as well; otherwise an old outer transaction could resurface after a later one ends. The clean-up assigns null only once the stack is empty, so the clearing does not get in its way.

One consequence deserves attention. A transaction that is begun and then abandoned without commit, rollback or closing its connection is hidden today as soon as the next one begins; now it becomes ambient again afterwards. That is already how an abandoned transaction behaves before the next one starts, so I accept it. Callers also receive an open connection where they used to get a fresh one after an inner transaction. They should probably cope, since any ambient transaction already gives them that, but it is worth checking.

A test should begin T1 and T2, commit T2, and assert that a command from GetCommand has T1 as its Transaction and T1's connection. It should repeat this with a rollback of T2, with three levels, and with T1 finishing first, where the command must have no transaction. A single transaction followed by GetCommand must still give a command with none. On the server side, a second thread must not see the first thread's outer transaction.

@@ -3,11 +3,13 @@
  * inherited web call. Connection details come from the current permissions object through
  * Aplikacja.App.Upr. An ambient transaction lives in Tran: GetTransaction opens a connection,
  * begins a ReadCommitted transaction and stores it. After that, GetCommand called without an
- * argument enlists new commands in that transaction until it is committed or rolled back. Oper and
- * DataCzas are bindable fields that every model inherits.
+ * argument enlists new commands in that transaction until it is committed or rolled back. When
+ * GetTransaction is called inside a transaction that is still open, the outer one becomes ambient
+ * again after the inner one ends. Oper and DataCzas are bindable fields that every model inherits.
  */
 using Infra.Interfejsy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Infra.Bazy;
@@ -54,6 +56,22 @@
         [ThreadStatic]
         static SqlTransaction _tranWatek;
         static SqlTransaction _tran;
+        // Transactions that were ambient and still open when a further one was begun, the nearest
+        // on top. They are split by mode in the same way as the ambient transaction itself.
+        [ThreadStatic]
+        static Stack<SqlTransaction> _tranZewnWatek;
+        static readonly Stack<SqlTransaction> _tranZewn = new Stack<SqlTransaction>();
+        private static Stack<SqlTransaction> TranZewn
+        {
+            get
+            {
+                if (Aplikacja.WorkMode != WorkModeEnum.RemoteServer) return _tranZewn;
+                // An initializer of a ThreadStatic field runs for one thread only, so each thread
+                // creates its stack on first use.
+                if (_tranZewnWatek == null) _tranZewnWatek = new Stack<SqlTransaction>();
+                return _tranZewnWatek;
+            }
+        }
         [JsonIgnoreAttribute]
         protected static SqlTransaction Tran
         {
@@ -67,6 +85,8 @@
             {
                 if (Aplikacja.WorkMode == WorkModeEnum.RemoteServer) _tranWatek = value;
                 else _tran = value;
+                // Null means no ambient transaction at all, so no outer one may come back later.
+                if (value == null) TranZewn.Clear();
             }
         }
 
@@ -94,12 +114,8 @@
         protected static SqlCommand GetCommand(SqlTransaction trn = null)
         {
             SqlConnection cnn = null;
-            if (Tran != null)
-            {
-                // SqlTransaction.Connection becomes null after commit or rollback, so a finished
-                // ambient transaction is dropped here before it can be reused.
-                if (Tran.Connection == null) Tran = null;
-            }
+            // A finished ambient transaction is dropped here before it can be reused.
+            PorzadkujTran();
             // An explicit trn wins. Otherwise the ambient transaction's connection is reused.
             // Otherwise a new connection is created, which is not opened here, so the caller must
             // open and dispose it.
@@ -138,9 +154,25 @@
             cnn.Open();
             SqlTransaction trn = cnn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
             // The caller owns the returned transaction and its connection. Once it commits or
-            // rolls back, the next GetCommand clears Tran.
+            // rolls back, the next GetCommand or GetTransaction drops it from Tran and goes back
+            // to the outer transaction put aside here, if that one is still open.
+            PorzadkujTran();
+            if (Tran != null) TranZewn.Push(Tran);
             Tran = trn;
             return trn;
+        }
+        /// <summary>
+        /// Replaces a finished ambient transaction with the nearest outer one that is still open,
+        /// or with null when there is none.
+        /// </summary>
+        private static void PorzadkujTran()
+        {
+            // SqlTransaction.Connection becomes null after commit or rollback. Outer transactions
+            // may have ended in the meantime too, so each one taken back is checked as well.
+            while (Tran != null && Tran.Connection == null)
+            {
+                Tran = TranZewn.Count > 0 ? TranZewn.Pop() : null;
+            }
         }
         public string Oper
         {
